The quotation simulation tests only know quotations with a single line. The helper that adds a quotation takes one item, and closing a simulated quotation is checked for that shape only. If the MRP check handled just the first line, or mixed up quantities between lines, nothing here would show it.

Please cover a quotation with two different make-to-order items. Each should get a recommendation in its own line's quantity, all within one scenario, and both lines should show that scenario. Closing should be checked with one line and with two, including the status of each line.

The gap starts in AddQuotation. It takes one string item, sets ItemCode and a Quantity of 2 on the line the document starts with, and calls Add. There is no way to ask it for a second line, so every test that builds its quotation through it simulates one line. The closing test does exactly that: it adds one MTO item under myKey and passes myKey on.

That matters because Calculate works on a document, and a document normally has several lines. A fault that stops after the first line, or that writes the scenario to only one row, looks perfect with a single-line quotation. So does one that takes the quantity from the wrong line. The single-line case cannot tell "the line" from "every line", and the second reading is the one a user depends on.

The least intrusive opening is to let AddQuotation take params string[] items. A call with one string compiles as before, and one with an array builds several lines. The document already has its first line when it is created, so only the later ones need Lines.Add. Skipping that call for index 0 keeps the single-line document as it is now and avoids an empty line in the longer one.

The lines need different quantities, otherwise a swap between them stays hidden. I use 2 + line: index 0 gives 2, which is what the helper sets today, and index 1 gives 3. AddQuotation(myKey) therefore still produces one line of 2, while a call with two items produces 2 of the first and 3 of the second. Passing quantities as a second argument is possible, but no case here needs to choose them.

I considered putting the same item on both lines. It is an interesting case, but I would have to know whether the planner makes one recommendation per line or one for the total, and these lines do not settle that. With two different items the expectation is clear: the first item has a recommendation of 2 and the second has one of 3. That is the sharper check, and it does not guess at a planning policy.

The items come from a small helper, AddItems, because both the new test and the closing test need them. The first item keeps myKey as its code, so the one-line closing case uses the same item code as it does now. The second is myKey followed by L2. The key is also the scenario code, so the codes still belong to one test and cannot meet those of another run.

One trap sits in the numbers handed to AddMTOItem. The closing test draws its number from a Random created on the spot. Doing that twice in a row can give both generators the same time-based seed on the classic .NET Framework, and then both items get the same number. I expect AddMTOItem needs that number to be unique, though that is still to be checked. One Random shared by all draws in AddItems removes the seed problem either way.

The new test follows the same console conversation as the closing test: open the quotation with record 149, click BXPPS101, type the scenario code into MyScen and click BtnSQC. It forces MTOAdvRecommendation to true and restores it in a finally block, since the console is shared. It collects the answer and the row dump inside the try and asserts on them afterwards, so a wrong result does not leave the quotation form open for the next test.

For the grid, I count the matches of a pattern that holds the due date twice, each with the time 0000, then an empty column and the scenario code. With two lines the count has to be 2. If only the first line were simulated, the count would be 1 and the test would fail with the row dump as its message. A plain IsMatch would accept that result, which is why counting is needed.

The due date in the pattern rests on an assumption. AddQuotation sets DocDueDate to 30 days from today and no ship date on the lines, so the lines should take the document's date by default. That is normal behaviour for Business One, and both lines are treated alike. I leave the columns in front of the dates out of the pattern, because I cannot be sure they hold the same values on a second row.

The recommendations are read by the scenario's AbsoluteEntrySBO, and each item is looked up with its own quantity. Suppose the planner gave both items a quantity of 2: the lookup for the second item with 3 finds nothing and fails. Suppose it dropped the second line: the same lookup fails for lack of a row. Because both lookups run against the one scenario found by myKey, they also show that the lines were not split over two scenarios.

For the sales line references I ask for at least two that point to this quotation's DocEntry, with the same IsNull guard that the assertion just above the new test uses. An exact count would be too strict, because orders for materials probably carry a reference to the top quotation as well. At least one per line is what the multi-line case has to guarantee, and a lower bound says that without tying the test to the shape of the bill of materials.

The closing test becomes a theory with 1 and 2 lines. The case with 1 keeps today's check, and the case with 2 asks whether the scenario also goes away when several lines belong to it. Today the quotation is read back and only DocumentStatus is compared with bost_Close. I add a check that the document has the expected number of lines and that each LineStatus is closed, because an open line would still count as demand.

Nothing that holds today is relaxed. The status check and the final Assert.Null on the scenario stay, and they now run for both line counts. The cost is one more run of the closing conversation and one new test on the shared console, which seems fair for the coverage. The comments on the key and at the top of the file also need a word about the second line, so that a reader does not take myKey for the only item code a test creates.

@@ -5,7 +5,8 @@
  * client's MTOAdvRecommendation setting, forces it to true and puts it back in a finally block,
  * because the console is shared by all tests of its xUnit collection. The outcome is read back
  * through the application's BusinessTransactions (scenario, order recommendations, sales line
- * references) or through the quotation's own status.
+ * references) or through the quotation's own status. Quotations of one line and of two lines are
+ * used, because the check has to carry every line into the scenario and not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// An 'S' followed by the first 10 hex digits of a new Guid, e.g. 'S3f2a9c0b1d'. xUnit
         /// builds a new instance per test, so each test gets its own key. The key is both the MTO
         /// item's code and the scenario code typed into MyScen, so lookups by myKey find only this
-        /// test's data.
+        /// test's data. The items of further quotation lines have codes that start with the key
+        /// (see AddItems).
         /// </summary>
         private readonly string myKey = "S" + Guid.NewGuid().ToString("N").Substring(0, 10);
         /// <summary>
@@ -110,6 +112,47 @@
             Assert.Contains(myApp.BusinessTransactions.SOLReferences_QueryByMRPScenario(myApp.DBConnectionParams, myKey), r => !r.IsNull("TopSalesQuotationDocEntry") && r.TopSalesQuotationDocEntry == docEntry);
         }
 
+        /// <summary>Calculate carries every line of a quotation into one scenario: with two MTO items, each gets a recommendation in its own line's
+        /// quantity, and both lines show the scenario.</summary>
+        [Fact]
+        public void EveryQuotationLineIsSimulatedIntoTheSameScenario()
+        {
+            string[] items = AddItems(2);
+            int docEntry = AddQuotation(items);
+            bool advanced = myClient.Run(() => myClient.AddOn.ServiceManager.ConfigService.MTOAdvRecommendation);
+            myClient.Run(() => myClient.AddOn.ServiceManager.ConfigService.MTOAdvRecommendation = true);
+            // Both are checked after the try, so a wrong result leaves no form open on the shared
+            // client.
+            string answer;
+            string rows;
+            try
+            {
+                string form = Regex.Match(myClient.Send("record 149 " + docEntry), @"opened (F_\d+)").Groups[1].Value;
+                string parameters = Regex.Match(myClient.Send("click " + form + " BXPPS101"), @"form opened: (\S+) \(type BXPPSSQSP\)").Groups[1].Value;
+                myClient.Send("set " + parameters + " MyScen " + myKey);
+                answer = myClient.Send("click " + parameters + " BtnSQC");
+                myClient.Send("close " + Regex.Match(answer, @"form opened: (F_\d+) \(type 65217\)").Groups[1].Value);
+                rows = myClient.Send("rows " + form + " 38");
+                myClient.Send("close " + form);
+            }
+            finally { myClient.Run(() => myClient.AddOn.ServiceManager.ConfigService.MTOAdvRecommendation = advanced); }
+            Assert.DoesNotContain("[smt_Error]", answer);
+            // The MTO begin, MTO end and scenario must stand in the row of each line, so the
+            // matches are counted. The row dump is passed as the failure message.
+            string due = DateTime.Today.AddDays(30).ToString("yyyyMMdd");
+            Assert.True(Regex.Matches(rows, @"\| " + due + @" \| 0000 \| " + due + @" \| 0000 \|  \| " + myKey + " ").Count == items.Length, rows);
+            int scenario = myApp.BusinessTransactions.MRPScenario_GetByScenarioCode(myApp.DBConnectionParams, myKey).AbsoluteEntrySBO;
+            BxPPSDataSet.OrderRecommendationDataTable created = myApp.BusinessTransactions.OrderRecommendations_QueryByScenario(myApp.DBConnectionParams, scenario, true);
+            for (int line = 0; line < items.Length; line++)
+            {
+                string item = items[line];
+                decimal quantity = 2 + line; // as AddQuotation sets it
+                Assert.Contains(created, r => r.ItemCodeSBO == item && r.QuantitySBO == quantity);
+            }
+            // At least one reference per line; orders for materials may add more.
+            Assert.True(myApp.BusinessTransactions.SOLReferences_QueryByMRPScenario(myApp.DBConnectionParams, myKey).Count(r => !r.IsNull("TopSalesQuotationDocEntry") && r.TopSalesQuotationDocEntry == docEntry) >= items.Length);
+        }
+
         /// <summary>With a planned order of a product whose BoM has a material and an operation (added on the order form 65211), the simulation of a
         /// quotation of that product completes (the order's material demand was dated 0001-01-01: 'un-representable DateTime').</summary>
         [Fact]
@@ -142,11 +185,13 @@
 
         /// <summary>The Data menu's Close (1286) of the simulated quotation closes it, keeps its form showing it and deletes the quotation's scenario
         /// (with MTO on, as a licensed start has it: the add-on's menu handler returns early for the client's menus).</summary>
-        [Fact]
-        public void ClosingTheSimulatedQuotationDeletesItsScenario()
-        {
-            MTOPlanningJobTests.AddMTOItem(myApp, myKey, 1000000 + new Random().Next(100000000));
-            int docEntry = AddQuotation(myKey);
+        /// <param name="lines">How many lines the quotation has, each with an MTO item of its own.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClosingTheSimulatedQuotationDeletesItsScenario(int lines)
+        {
+            int docEntry = AddQuotation(AddItems(lines));
             bool advanced = myClient.Run(() => myClient.AddOn.ServiceManager.ConfigService.MTOAdvRecommendation);
             myClient.Run(() => myClient.AddOn.ServiceManager.ConfigService.MTOAdvRecommendation = true);
             // MTOEnabled is a static module setting, so it is saved and restored together with the
@@ -183,17 +228,45 @@
             SAPbobsCOM.Documents quotation = (SAPbobsCOM.Documents)myApp.DICompany._DICompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oQuotations);
             Assert.True(quotation.GetByKey(docEntry));
             Assert.Equal(SAPbobsCOM.BoStatus.bost_Close, quotation.DocumentStatus);
+            // No line may stay open, since an open line would still count as demand.
+            Assert.Equal(lines, quotation.Lines.Count);
+            for (int line = 0; line < lines; line++)
+            {
+                quotation.Lines.SetCurrentLine(line);
+                Assert.Equal(SAPbobsCOM.BoStatus.bost_Close, quotation.Lines.LineStatus);
+            }
             Assert.Null(myApp.BusinessTransactions.MRPScenario_GetByScenarioCode(myApp.DBConnectionParams, myKey));
         }
 
-        /// <summary>A quotation of C1000 for 2 of the item, due in 30 days; its DocEntry.</summary>
-        private int AddQuotation(string item)
+        /// <summary>Adds that many MTO items; their codes, myKey for the first and myKey with L2, L3 and so on for the others.</summary>
+        private string[] AddItems(int count)
+        {
+            // One generator for all items: two created in quick succession can share a seed and
+            // would then draw the same number.
+            Random random = new Random();
+            string[] items = new string[count];
+            for (int line = 0; line < count; line++)
+            {
+                items[line] = line == 0 ? myKey : myKey + "L" + (line + 1);
+                MTOPlanningJobTests.AddMTOItem(myApp, items[line], 1000000 + random.Next(100000000));
+            }
+            return items;
+        }
+
+        /// <summary>A quotation of C1000 with a line per item, for 2 of the first, 3 of the second and so on, due in 30 days; its DocEntry.</summary>
+        private int AddQuotation(params string[] items)
         {
             SAPbobsCOM.Documents quotation = (SAPbobsCOM.Documents)myApp.DICompany._DICompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oQuotations);
             quotation.CardCode = "C1000";
             quotation.DocDueDate = DateTime.Today.AddDays(30);
-            quotation.Lines.ItemCode = item;
-            quotation.Lines.Quantity = 2;
+            for (int line = 0; line < items.Length; line++)
+            {
+                // A new document already has its first line; only further lines are added.
+                if (line > 0) quotation.Lines.Add();
+                quotation.Lines.ItemCode = items[line];
+                // The quantities differ, so that a mix-up between lines shows.
+                quotation.Lines.Quantity = 2 + line;
+            }
             // A non-zero result here would mean the quotation was not added, and the test stops
             // before any form is opened.
             Assert.Equal(0, quotation.Add());
